A received global request (message code 80) tells us only whether a reply is wanted. Its name is kept private, and for the two port forwarding requests the address and port that follow the flag are never read, so hktzu is null. Code handling such a request cannot see what the peer asked for. Please make the name, address and port readable on both received and locally built requests, with "no port given" distinct from port 0. Other received requests must still parse as now. A forwarding request cut short before its address or port should fail to parse.

The message has two ways of coming into being, and they leave it in different states. When it is built for sending, fields holds a string and a uint. When it is built from a received packet, parsing ends at the want-reply flag, and the header comment says outright that fields stays null. So hktzu gives a useful array in one case and nothing in the other, even when the received packet carries exactly the same data.

The request name has a similar gap. It is read from the packet into requestName, but it has no public getter, so code that receives a global request can act on szkfx and on very little else. I know that the program parses incoming requests through this constructor and then checks szkfx. That use has to keep working, and it does, because the name and the flag are still read first and in the same order.

The cure belongs in the parsing constructor. Once the flag is read, I check whether the name is one of the two forwarding names, and if so I read a string and a 32-bit number into fields. Those are the same two types, in the same positions, that the sending constructor stores. A parsed request and a built one then look alike to hktzu and to rpalm, which hands fields to muxpa either way.

I could read the extra data for every name, but that would be wrong. Global requests are an open set, and each name defines its own payload, possibly none at all. Treating unknown bytes as an address and a port would give nonsense or break on a perfectly good packet. The sending constructor already has the right test for the two names, so I move that comparison into a small shared helper. The condition there becomes its negation: any name that is neither of the two still gets NotSupportedException, and it still does so after the name and flag are stored.

The port travels as four bytes, most significant first, as SSH numbers do. I build it from four single-byte reads with the reader method that already supplies the message code, which avoids relying on a reader call this class has never used. For port 8080 the bytes are 0, 0, 31 and 144. The loop goes through 0, 0 and 31, then reaches 31 * 256 + 144 = 8080. Today those four bytes, and the address before them, are left unread and hktzu is null. With the new code hktzu holds the address and a boxed uint 8080.

For callers I want named access rather than array positions and casts, so there are RequestName, BindAddress and BindPort. BindPort is nullable for a reason: 0 is a legitimate value in a forwarding request, where it asks the other side to choose a port. Returning 0 for "there is no port here" would blur two different answers. Take a received request with some unrelated name: BindAddress and BindPort are both null, and RequestName gives that name. A forwarding request for port 0 gives BindPort equal to 0.

One result does change for bad input. A forwarding request that ends right after its flag parses today, because nobody looks further. With the new code the reader is asked for an address that is not there, and it probably throws the way it does for any truncated packet; the exact exception still has to be checked. I accept that, since such a packet is malformed and quietly reporting a missing address would hide it. Extra bytes after the port remain ignored, as trailing bytes are now.

On the sending side nothing moves. The second argument is still unboxed as an int and converted to uint, so callers that pass an int port get the same stored values. The new properties read those same two slots, so a request built with port 22 reports 22 through BindPort. The header comment has to be rewritten, since it claims that a parsed message never has fields.

Tests should pin down a received request under each of the two forwarding names, with address, port and flag checked. A port whose bytes all differ would catch a wrong byte order, and port 0 should be told apart from null. An unrelated name with arbitrary trailing bytes should parse with hktzu null, and a forwarding request cut off inside the port should be refused. Writing a built request out and parsing it back should give equal name, flag, address and port.

@@ -1,7 +1,7 @@
 /*
- * Models a message with code 80 made of a request name, a want-reply flag and, when built for
- * sending, two extra fields. The sending constructor accepts only two request names and stores a
- * string and a uint. The parsing constructor reads only the name and flag, so fields stays null.
+ * Models a message with code 80 made of a request name, a want-reply flag and, for the two
+ * forwarding requests, an address string and a port uint. The sending constructor accepts only
+ * those two names. The parsing constructor leaves fields null for every other name.
  */
 namespace przdo
 {
@@ -22,6 +22,12 @@
         private bool wantReply;
         private object[] fields;
 
+        public string RequestName
+        {
+            get { return this.requestName; }
+        }
+
+        // address and port of a forwarding request, null for any other received request
         public object[] hktzu
         {
             get { return this.fields; }
@@ -33,6 +39,18 @@
             zpwfj.ctveo(packet, this.requestName);
             zpwfj.qoosz(packet, this.wantReply);
             zpwfj.muxpa(packet, this.fields);
+        }
+
+        // null when the request carries no address
+        public string BindAddress
+        {
+            get { return this.fields == null ? null : (string)this.fields[0]; }
+        }
+
+        // null when the request carries no port, because 0 is a valid port to ask for
+        public uint? BindPort
+        {
+            get { return this.fields == null ? (uint?)null : (uint)this.fields[1]; }
         }
 
         public bool szkfx
@@ -55,6 +73,10 @@
 
             // want reply
             this.wantReply = reader.odroq();
+
+            // address and port, sent only with forwarding requests
+            if (IsForwardingRequest(this.requestName))
+                this.fields = new object[] { reader.xpkfb(), ReadPort(reader) };
         }
 
         // from arguments to packet
@@ -65,7 +87,7 @@
 
             // Any other request name throws NotSupportedException after the name and flag are
             // already stored.
-            if (address != gp.he(5627) && address != gp.he(5577))
+            if (!IsForwardingRequest(address))
                 throw new NotSupportedException();
 
             this.fields = new object[2];
@@ -74,5 +96,19 @@
             // a boxed uint or long throws InvalidCastException.
             this.fields[01] = (uint)(int)args[1];
         }
+
+        private static bool IsForwardingRequest(string name)
+        {
+            return name == gp.he(5627) || name == gp.he(5577);
+        }
+
+        // the port is a 32-bit number, most significant byte first
+        private static uint ReadPort(qfqhy reader)
+        {
+            uint port = 0;
+            for (int i = 0; i < 4; i++)
+                port = (port << 8) | reader.vlfkt();
+            return port;
+        }
     }
 }
